The main-menu props are lined up with the camera edges only once, when the menu starts. If the window is resized or the device rotates while the menu is open, the view width changes but the rocks, title stone, hut, tree and roadsign stay where the old aspect ratio put them. They drift off the corners, and some can be clipped. The layout should follow the screen whenever its size changes, without moving anything vertically.

Today all the work happens in `Start`. It reads the background sprite's width, measures the visible world width between viewport x 0 and x 1, and finds the sub-menu frame's right edge. It then pins `rockOptions` and `rockTutorial` to the bottom viewport corners, places `titleStone` and `rockCreditsCenter` at 29 and 70 percent of the view, and puts the hut, tree and roadsign at the frame's right edge minus half the background's overhang. Every one of these numbers depends on the camera's aspect ratio, and `Start` runs once. Nothing recomputes them when `Screen.width` or `Screen.height` changes, so any resize leaves a layout that was made for a different view.

Take a camera whose view is 10 units tall, a 20-unit background and a 14-unit frame, which matches how the menu scene builds them. At 16:9 the view is about 17.78 wide. The edge distance is about 1.11, the right column sits near x 5.89 and the title stone near x −3.73. If the window then becomes 4:3, the view is about 13.33 wide and its right edge is at 6.67. The current code keeps the hut at 5.89, so the 2.4-wide hut runs past the edge. The new layout gives an edge distance of about 3.33, a column at 3.67 and a title stone at about −2.80, which is what a fresh start at 4:3 would produce.

I move the whole body of `Start` into a private `PositionElements` method, and `Start` just calls it. An `Update` compares the current screen size with the size recorded on the last layout and runs the layout again when it differs. Two ints hold that size, and `PositionElements` writes them first. Polling two ints per frame is cheap, and Unity gives a MonoBehaviour no resize callback that would cover a standalone window as well as rotation. I also considered recomputing every frame without the check. That would work, but it calls `ViewportToWorldPoint` several times a frame for no reason. I keep the cached fields recomputed inside the method and do not freeze `_backgroundWidth` or `_subMenuScreenRightEdgeX` at start. Their cost is trivial, and reading them fresh means a frame that gets rescaled later is still honoured.

Running the layout more than once is safe because every assignment either sets a full viewport-derived position or keeps the object's current y. The x is the only thing that moves. `rockCreditsCenter` copies `titleStone`'s y after the title stone keeps its own, so that stays stable too. The title stone also carries a `ScaleForAspectRatio` component elsewhere in the scene. That component probably reacts to aspect changes on its own, and the relayout only touches position, so the two should not fight. This still has to be checked in the scene.

The right-column sum is now written three times, and it runs again on every resize. I compute it once into a local `rightColumnX` and use it for the hut, tree and roadsign. I update the comment above them to say they share that x. The comment's example value of 2 units is unchanged.

Callers only assign the public fields before the first frame, so nothing they pass changes. A play-mode test should run the layout twice and check that every prop's position is identical after the second pass, with y unchanged. It should also check that after a different viewport width the right column equals the frame's right edge minus half the new overhang.

@@ -21,9 +21,30 @@
     private float _cameraViewportWidth;
     private float _subMenuScreenRightEdgeX;
     private float _cameraBackgroundEdgeDistance;
+    // Screen size the layout was last computed for; a different size triggers a new layout.
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
 
 	void Start ()
     {
+        PositionElements();
+    }
+
+    void Update ()
+    {
+        // The view width follows the screen's aspect ratio, so a resized window or a rotated
+        // device needs the props pinned to the new edges again.
+        if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+        {
+            PositionElements();
+        }
+    }
+
+    // Safe to run repeatedly: each prop either gets a full viewport position or keeps its y.
+    private void PositionElements ()
+    {
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
         _backgroundWidth = mainMenuBackground.sprite.bounds.size.x;
         // Visible world width at the camera's bottom row, measured between the left and right
         // viewport edges.
@@ -45,12 +66,14 @@
 
         rockTutorial.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 1));
 
-        // With the example above, each of these three sits 2 units left of the sub-menu screen's
+        // With the example above, these three share one x 2 units left of the sub-menu screen's
         // right edge. Each keeps its y, and the Vector2 sets its z to 0.
-        shopHut.transform.position = new Vector2(_subMenuScreenRightEdgeX - _cameraBackgroundEdgeDistance, shopHut.transform.position.y);
+        float rightColumnX = _subMenuScreenRightEdgeX - _cameraBackgroundEdgeDistance;
 
-        optionsTree.transform.position = new Vector2(_subMenuScreenRightEdgeX - _cameraBackgroundEdgeDistance, optionsTree.transform.position.y);
+        shopHut.transform.position = new Vector2(rightColumnX, shopHut.transform.position.y);
 
-        levelsRoadsign.transform.position = new Vector2(_subMenuScreenRightEdgeX - _cameraBackgroundEdgeDistance, levelsRoadsign.transform.position.y);
+        optionsTree.transform.position = new Vector2(rightColumnX, optionsTree.transform.position.y);
+
+        levelsRoadsign.transform.position = new Vector2(rightColumnX, levelsRoadsign.transform.position.y);
     }
 }
